Snowflake queries bind parameters by position, and the position comes from sorting the parameter keys as strings. Once a query has ten or more numbered parameters, that order no longer follows the numbers: p10 takes the position before p2, so values land in the wrong placeholders unless the caller pads the keys with zeros. Let whoever creates the Snowflake executor choose to have numbered keys bind in numeric order, with keys that differ before the number still grouped by that leading text. The choice must be off by default, so that existing queries keep today's binding order.

AddParameters gives each parameter a name that is just its position, counting from 1, because the binding only supports positional parameters. The caller's keys are not sent as names; their only job is to decide the order. That order comes from `parameters.OrderBy(p => p.Key)`, a plain string sort. The comment above the loop already admits the consequence: p1, p2 and p10 bind in the order p1, p10, p2. Nothing fails at that point, so a query with compatible types simply receives the wrong values.

Take a map with p1 = "a", p2 = "b" and p10 = "j". Under the present lines position 1 gets "a", position 2 gets "j" and position 3 gets "b". With numeric ordering chosen, the positions get "a", "b" and "j". The keys "2" and "10" behave the same way: today "10" binds first, and with the choice on "2" does. A map with p01, p02 and p10 binds in that order either way, which is why zero padding works as a workaround today.

I could switch the order for everyone, but the current order is documented in the code, and a caller may have written its placeholders to match it. Changing it silently would swap values in a query that is correct now. So I make it a property on the executor, OrderNumberedParametersNumerically, which is false unless it is set in an object initializer. An init-only property suits this better than another constructor argument: the program creates this executor in its service registration and in an executor provider, the latter with exactly three arguments, and neither place has to change. It also keeps the order fixed for the life of the instance, so two queries on one executor cannot disagree about it.

Another route would be a stream overload that takes a list of values. That would make a call passing a literal null for the parameters ambiguous between the dictionary and the list, and it would help only streaming, whereas AddParameters probably serves the other query methods of the base class as well. Putting the choice where the keys are sorted covers every path that reaches this method.

For the numeric order I split each key into the text before its trailing digits and the digits themselves. Keys sort by that text first, so start1, start2 and end1 bind as end1, start1, start2. Within one prefix I drop leading zeros, then compare the length of what remains and then the digits ordinally. For decimal numbers without leading zeros this equals numeric comparison, and it never parses anything, so a key ending in a very long number cannot overflow. Only the digits 0 to 9 count as part of the number.

Some keys tie on the number. p1 and p01 are both 1, and p and p0 both leave an empty string after the zeros are dropped. I settle these ties with the full key, so the result does not depend on the enumeration order of the dictionary. A key with no trailing digits therefore comes before the numbered keys that share its prefix. Digits in the middle of a key, as in p2_name, stay part of the prefix and are still compared as text, which I state in the property's documentation so that nobody expects a full natural sort.

The comment above the loop describes only the string order, so it has to move next to the code that makes the decision, and the file header should mention both orders. A test should pin down that p1, p2 and p10 bind as p1, p10, p2 by default and as p1, p2, p10 with the property set. It should check the values and not just the parameter names, since the names are always 1, 2 and 3. Further cases worth having are two prefixes in one map, p1 together with p01, and a key whose number is too long for a 64-bit integer.

@@ -1,6 +1,7 @@
 /*
  * Executes Snowflake queries through the base executor, adding streaming query overloads,
- * positional parameter binding and detection of queries to treat as sensitive. Both stream
+ * positional parameter binding (keys in string order, or numbered keys in numeric order on
+ * request) and detection of queries to treat as sensitive. Both stream
  * overloads forward to the base streaming implementation; the shorter one leaves the timeout
  * unset.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     private static readonly Regex SecretKeywordPattern =
         new(@"\bSECRET\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
+
+    private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// When true, parameter keys that end in a number bind in numeric order (p1, p2, p10) within
+    /// the text before that number. Digits elsewhere in a key are compared as text. The default,
+    /// false, sorts whole keys as strings (p1, p10, p2).
+    /// </summary>
+    public bool OrderNumberedParametersNumerically { get; init; }
 
     public IAsyncEnumerable<Dictionary<string, object?>> ExecuteQueryStream(string query, Dictionary<string, object>? parameters = null, CancellationToken cancellationToken = default)
     {
@@ -51,9 +61,8 @@
 
         // Snowflake's .NET Binding only supports positional parameters
         int position = 1;
-        // Keys are sorted as strings before numbering, so p1, p2 and p10 bind as positions 1, 2
-        // and 3 in the order p1, p10, p2. A null or empty map adds nothing.
-        foreach (var param in parameters.OrderBy(p => p.Key))
+        // The sorted keys take positions 1, 2, 3 and so on. A null or empty map adds nothing.
+        foreach (var param in OrderForBinding(parameters))
         {
             var parameter = command.CreateParameter();
             parameter.ParameterName = position.ToString();
@@ -62,4 +71,25 @@
             position++;
         }
     }
+
+    private IEnumerable<KeyValuePair<string, object>> OrderForBinding(Dictionary<string, object> parameters)
+    {
+        if (!OrderNumberedParametersNumerically)
+        {
+            // Plain string order: p1, p2 and p10 bind in the order p1, p10, p2.
+            return parameters.OrderBy(p => p.Key);
+        }
+
+        // Without leading zeros, a longer run of digits is always the larger number, so comparing
+        // length and then digits is numeric order for numbers of any size. The full key breaks
+        // ties such as p1 and p01.
+        return parameters
+            .Select(p => (Parameter: p, Prefix: p.Key.TrimEnd(DecimalDigits)))
+            .Select(k => (k.Parameter, k.Prefix, Number: k.Parameter.Key[k.Prefix.Length..].TrimStart('0')))
+            .OrderBy(k => k.Prefix)
+            .ThenBy(k => k.Number.Length)
+            .ThenBy(k => k.Number, StringComparer.Ordinal)
+            .ThenBy(k => k.Parameter.Key, StringComparer.Ordinal)
+            .Select(k => k.Parameter);
+    }
 }
